A film that was cut short can pass for a finished one, and a failed publish can cost the player the film they already had. LooksLikeMp4 accepts any file that merely starts like an MP4, so an encode that stopped halfway still gets a yes. Where the platform has no native file replace, the old film is deleted before the new one is moved in, so a failed move leaves neither at the destination. The check should accept only complete films with a track and picture data, and a failed replacement should leave the earlier film recoverable, normally back under its own name.

The two weak spots sit at opposite ends of one promise: what lies at a film's path is a whole film. LooksLikeMp4 is meant to tell whether the promise was kept, and the fallback inside AtomicReplaceOnce is meant not to break it. Today neither quite does its part, and both fail in the same situation, when something stops halfway.

The probe reads 12 bytes and compares bytes 4 to 7 with "ftyp". Those bytes are at the very front of the file, so they are normally among the first an encoder writes. They show that writing began and nothing about whether it ended. The index a player needs, the moov box, is commonly written last, so the usual interrupted encode has a perfect opening and no way to find a single frame.

Take a file whose ftyp box is 24 bytes, followed by an mdat box whose header declares 5000 bytes, cut off at a total length of 3000. Under the present lines the length is above 12, the four letters match, and the answer is true. Under the new lines the first box ends at 24, the second declares 5000 bytes where only 2976 remain, and the answer is false.

Now take the same film finished: ftyp of 24, mdat of 5000 ending at 5024, and a moov of 700 that holds a trak, 5724 bytes in all. It passes today and still passes. The walk reads the ftyp and mdat headers, then the moov header, looks through the children of moov until it meets trak, and stops there.

Walking the boxes is the right depth for this check. A larger minimum length would be a guess, since a one-frame film is small, and searching the raw bytes for "moov" could match compressed picture data by chance. Decoding a frame would need a platform decoder and far more time. The box headers already state where everything ends, and reading them costs a few short seeks however large the film is, so the probe stays cheap.

The size field has three forms that need care. A value of 1 means a 64-bit size follows in the next eight bytes, and a value of 0 means the box runs to the end of what encloses it. Anything else is the size itself, header included. A size smaller than its own header has to be refused, because otherwise the walk could stand still or go backwards. A 64-bit size with the top bit set comes out negative as a long, and the same comparison rejects it.

I accept the boxes after ftyp in any order, since moov may come before or after mdat. The scan ends as soon as it has seen a track and a non-empty mdat, so stray bytes behind a complete film do no harm. The price is that a fragmented file missing some later fragment still passes. I accept that, because what comes before the gap is still a usable film.

The other half is the PlatformNotSupportedException branch. It deletes the destination and then moves the temporary file, and its own comment admits that the destination briefly does not exist. If that move throws, the gap is not brief: the previous film is gone. Suppose the path holds yesterday's film and the temporary file has vanished. Today the delete succeeds, the move throws, and nothing is left. With the new lines yesterday's film is renamed aside, the move throws, and it is renamed back before the exception continues on its way.

Renaming beats copying the old film to a backup. A rename within one folder needs no extra space and does not take longer for a larger film. The suffix goes after .mp4, so the waiting file does not carry a film's extension. The original exception is rethrown unchanged, which should leave the decision to retry as it is, because the documentation of ReplaceFileWithRetry ties retries to IO and access errors.

The process can also die between the two renames, which no catch block can mend. For that reason AtomicReplaceOnce begins by putting back a film that was left aside when nothing stands at the destination. That restore is best effort: if it meets an IO or access error, the film is still whole under the other name, and publishing the new one should not be blocked by it. If a stopped copy left files in both places, the fallback asks LooksLikeMp4 which to trust, and gives up the one in place only when it is cut short. This is where the stricter probe and the safer replacement depend on each other.

A move that fails partway can leave part of a file at the destination if it had to copy. While the temporary file still exists, whatever is there is at best a copy of it, so it can be removed before the old film returns. If the temporary file is already gone, I leave the destination alone, since it may be the only new copy. Once the move succeeds, a set-aside film that cannot be deleted does not turn success into failure; the next replacement through the fallback clears it.

I considered making ReplaceFileWithRetry refuse a temporary file that fails the probe. That would change what it does for any caller moving something other than a film, and the method promises only to replace one path with another. The builder publishes through it today and should see the same results wherever the moves succeed, so I leave that contract alone and only add to its description what happens to the earlier film.

The player self-test asserts LooksLikeMp4 on films it has just encoded and on a saved one. Real encoder output should satisfy the new rule, as it needs a track and picture data to play at all. What still has to be checked is whether some test path writes a stub file with only the opening bytes, because such a stub will now be rejected, and rightly.

Tests should pin down the cut-off and complete files above, an empty mdat, a moov without a trak, moov placed first, and the 64-bit and zero size forms. For the replacement, the fallback is public, so it can be run on any desktop: a missing temporary file must leave the old bytes at the destination and nothing aside, and a normal run must leave the new bytes and nothing aside. A last case starts with a cut-short file in place and a good one aside, makes the move fail, and expects the good one back.

@@ -5,7 +5,9 @@
  * session through ResolveOutputFolderFor, whose inputs are passed in so the platform choice can
  * run without querying the OS. DefaultFileName and ResolveFileName build names from
  * TimelapseStore.FilmMeta using PrettySiteName and ParseGeneration, and ReplaceFileWithRetry wraps
- * AtomicReplaceOnce.
+ * AtomicReplaceOnce, which uses ReplaceBySettingAside where the platform has no File.Replace.
+ * LooksLikeMp4 walks the boxes of the file through HoldsCompleteFilm, so that a film whose encode
+ * or copy stopped part way is told apart from a finished one.
  */
 using System;
 using System.Globalization;
@@ -17,7 +19,8 @@
 
 namespace Torlavex.Play
 {
-    /// <summary>Helpers for the timelapse-to-video encode: output folder, bitrate, frame size, file naming and safe file replacement.</summary>
+    /// <summary>Helpers for the timelapse-to-video encode: output folder, bitrate, frame size, file naming,
+    /// safe file replacement and the check that a film is complete.</summary>
     public static class TimelapseFilm
     {
         /// <summary>
@@ -31,11 +34,32 @@
         /// <summary>Subfolder inside the user's movies/videos folder that holds the films.</summary>
         public const string SubfolderName = "Torlavexation";
 
+        /// <summary>Added to the path of an old film while its replacement is moved in.</summary>
+        const string SetAsideSuffix = ".previous";
+
         /// <summary>Bitrate tier for a frame whose long edge is under 2000px.</summary>
         public const int Bitrate1080p = 5000000;
 
         /// <summary>Bitrate tier for a frame whose long edge is 2000px or more.</summary>
         public const int Bitrate1440p = 10000000;
+
+        /// <summary>MP4 box that opens the file.</summary>
+        const string FileTypeBox = "ftyp";
+
+        /// <summary>MP4 box that indexes the film; encoders often write it last.</summary>
+        const string MovieBox = "moov";
+
+        /// <summary>MP4 box inside the movie box that describes one track.</summary>
+        const string TrackBox = "trak";
+
+        /// <summary>MP4 box that holds the encoded pictures.</summary>
+        const string MediaDataBox = "mdat";
+
+        /// <summary>Length of a box header: a 32-bit size and a four-letter type.</summary>
+        const int BoxHeaderBytes = 8;
+
+        /// <summary>Length of a box header that carries a further 64-bit size.</summary>
+        const int LongBoxHeaderBytes = 16;
 
         /// <summary>Session-only override of the output folder.</summary>
         public static string FolderOverride;
@@ -177,6 +201,8 @@
         /// <summary>
         /// Replaces <paramref name="destinationPath"/> with <paramref name="tempPath"/>, retrying
         /// with growing delays on IO and access errors. Any other exception fails at once.
+        /// With the default replace action, a film already at the destination is given up only once
+        /// the new one has taken its place.
         /// </summary>
         public static bool ReplaceFileWithRetry(string tempPath, string destinationPath, out string error,
             int maxAttempts = 6, int initialDelayMs = 150,
@@ -224,8 +250,74 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts <paramref name="tempPath"/> at <paramref name="destinationPath"/> with plain moves,
+        /// for platforms without File.Replace. The old film waits beside the destination under
+        /// another name and is put back if the new one cannot be moved in.
+        /// </summary>
+        public static void ReplaceBySettingAside(string tempPath, string destinationPath)
+        {
+            string asidePath = destinationPath + SetAsideSuffix;
+            if (File.Exists(destinationPath))
+            {
+                // A film in both places means an earlier replacement stopped part way. The one
+                // aside is the better copy only when the one in place is cut short.
+                if (File.Exists(asidePath) && !LooksLikeMp4(destinationPath))
+                {
+                    File.Delete(destinationPath);
+                }
+                else
+                {
+                    File.Delete(asidePath);
+                    File.Move(destinationPath, asidePath);
+                }
+            }
+            try
+            {
+                // Until this move is done, the destination file briefly does not exist.
+                File.Move(tempPath, destinationPath);
+            }
+            catch (Exception)
+            {
+                // While the temporary file still exists, anything the failed move left at the
+                // destination is at best a copy of it and can go.
+                RestoreSetAside(destinationPath, File.Exists(tempPath));
+                throw;
+            }
+            try
+            {
+                File.Delete(asidePath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The new film is in place, so this is still a success. The next replacement
+                // that comes through here clears the leftover.
+            }
+        }
+
+        // Moves a film that was set aside back to its own path, unless a file stands there.
+        // discardPartial first removes what a failed move left at that path.
+        static void RestoreSetAside(string destinationPath, bool discardPartial)
+        {
+            string asidePath = destinationPath + SetAsideSuffix;
+            try
+            {
+                if (!File.Exists(asidePath)) return;
+                if (discardPartial) File.Delete(destinationPath);
+                if (!File.Exists(destinationPath)) File.Move(asidePath, destinationPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The old film is still whole under its other name, and the next attempt tries
+                // again to put it back.
+            }
+        }
+
         static void AtomicReplaceOnce(string tempPath, string destinationPath)
         {
+            // A run that ended between the two moves of ReplaceBySettingAside leaves the old film
+            // aside with nothing in its place.
+            RestoreSetAside(destinationPath, false);
             try
             {
                 // File.Replace needs an existing destination, so an absent one is handled with a
@@ -242,15 +334,15 @@
             }
             catch (PlatformNotSupportedException)
             {
-                // Where File.Replace is unsupported: delete, then move.
-                if (File.Exists(destinationPath)) File.Delete(destinationPath);
-                // Between the delete and this move, the destination file briefly does not exist.
-                File.Move(tempPath, destinationPath);
-            }
-        }
-
-        /// <summary>
-        /// Cheap read-back probe for an MP4: at least 12 bytes with "ftyp" at offset 4-7.
+                // Where File.Replace is unsupported: set the old film aside, then move.
+                ReplaceBySettingAside(tempPath, destinationPath);
+            }
+        }
+
+        /// <summary>
+        /// Cheap read-back probe for a finished MP4: it opens with an "ftyp" box, and a "moov" box
+        /// with a track and a non-empty "mdat" box follow in either order, each fitting inside the
+        /// file. Only box headers are read, never the pictures themselves.
         /// </summary>
         public static bool LooksLikeMp4(string path)
         {
@@ -259,15 +351,97 @@
             {
                 using (var stream = File.OpenRead(path))
                 {
-                    // In an MP4, bytes 4 to 7 hold the "ftyp" box type. A file shorter than 12
-                    // bytes, a short read, or any open or read error counts as not an MP4.
-                    if (stream.Length < 12) return false;
-                    var head = new byte[12];
-                    if (stream.Read(head, 0, 12) < 12) return false;
-                    return head[4] == (byte)'f' && head[5] == (byte)'t' && head[6] == (byte)'y' && head[7] == (byte)'p';
+                    // A file cut short, or any open or read error, counts as not an MP4.
+                    return HoldsCompleteFilm(stream);
                 }
             }
             catch (Exception) { return false; }
+        }
+
+        /// <summary>Where one MP4 box keeps its content, as offsets from the start of the file.</summary>
+        struct Mp4Box
+        {
+            public string type;
+            public long contentStart;
+            public long end;
+        }
+
+        static bool HoldsCompleteFilm(Stream stream)
+        {
+            long length = stream.Length;
+            Mp4Box box;
+            if (!TryReadBox(stream, 0, length, out box) || box.type != FileTypeBox) return false;
+            bool hasTrack = false, hasPictures = false;
+            // Other boxes, such as "free" or "wide", are stepped over. Running out of boxes before
+            // both parts are found means the film is not complete.
+            while (!hasTrack || !hasPictures)
+            {
+                if (!TryReadBox(stream, box.end, length, out box)) return false;
+                if (box.type == MovieBox) hasTrack |= ContainsBox(stream, box, TrackBox);
+                else if (box.type == MediaDataBox) hasPictures |= box.end > box.contentStart;
+            }
+            return true;
+        }
+
+        static bool ContainsBox(Stream stream, Mp4Box parent, string type)
+        {
+            long offset = parent.contentStart;
+            Mp4Box child;
+            while (TryReadBox(stream, offset, parent.end, out child))
+            {
+                if (child.type == type) return true;
+                offset = child.end;
+            }
+            return false;
+        }
+
+        // Reads the box header at offset; false when no whole box fits between offset and limit.
+        static bool TryReadBox(Stream stream, long offset, long limit, out Mp4Box box)
+        {
+            box = default(Mp4Box);
+            if (limit - offset < BoxHeaderBytes) return false;
+            var header = new byte[LongBoxHeaderBytes];
+            stream.Position = offset;
+            if (!ReadFully(stream, header, 0, BoxHeaderBytes)) return false;
+            int headerBytes = BoxHeaderBytes;
+            long size = ReadBigEndian(header, 0, 4);
+            if (size == 1)
+            {
+                // The real size is the 64-bit number after the type.
+                headerBytes = LongBoxHeaderBytes;
+                if (!ReadFully(stream, header, BoxHeaderBytes, LongBoxHeaderBytes - BoxHeaderBytes)) return false;
+                size = ReadBigEndian(header, BoxHeaderBytes, 8);
+            }
+            else if (size == 0)
+            {
+                // The box runs to the end of whatever encloses it.
+                size = limit - offset;
+            }
+            // A 64-bit size with its top bit set is negative here and fails the first test.
+            if (size < headerBytes || size > limit - offset) return false;
+            box.type = Encoding.ASCII.GetString(header, 4, 4);
+            box.contentStart = offset + headerBytes;
+            box.end = offset + size;
+            return true;
+        }
+
+        static bool ReadFully(Stream stream, byte[] buffer, int start, int count)
+        {
+            while (count > 0)
+            {
+                int got = stream.Read(buffer, start, count);
+                if (got <= 0) return false;
+                start += got;
+                count -= got;
+            }
+            return true;
+        }
+
+        static long ReadBigEndian(byte[] bytes, int start, int count)
+        {
+            long value = 0;
+            for (int i = start; i < start + count; i++) value = (value << 8) | bytes[i];
+            return value;
         }
 
         static string PrettySiteName(string siteId)
